When a track fails to start, the error dialog only says something generic such as "Failed to start track" or "Audio file not found in ZIP", without saying which file failed. In playlist mode the player then moves on at once, so the user cannot tell which entry is broken. The status line names the file only for a failed binary KFN in Russian; the English text, the ZIP failures and unrecognised files leave it out. Every failure path should name the file in its dialog and in the status line, in both languages.

PlayKaraokeFile has several exits that give up on a file. A binary KFN whose package throws while parsing lands in a catch block. A ZIP-KFN can fail four ways: the read throws, the archive has no audio, it has no lyrics text, or the parsed karaokeLines come out empty. A file whose type comes back as Unknown reaches the final dialog at the bottom of the method. Each of these calls ShowDialog with a fixed title and message and then SkipToNextTrack. None of the messages contains the file name.

This matters most in playlist mode, where SkipToNextTrack calls NextTrack(true) right after the dialog appears. A playlist with one bad entry among many shows "Failed to start track" while the next song is already loading, and nothing says which entry caused it. Callers reach this method both with a local path and with a downloaded file plus its url, so the failing entry could be a library file or a download. Either way the dialog gives no way to trace it.

The status line is inconsistent too. Only the binary catch writes ApplicationData.StringInfo. In Russian it writes "Не удалось запустить трек " followed by url ?? filePath. In English it writes just "Can't start track", without the name. The ZIP failures and the Unknown exit leave the status line unchanged.

I want one local helper next to ShowDialog and SkipToNextTrack that handles a failure in a single place. It shows the dialog with the file name appended on a new line to both the English and the Russian message. It then advances the playlist and writes the status line with url ?? filePath in both languages. Every failure exit calls it in place of its ShowDialog/SkipToNextTrack pair. Each exit keeps its own Debug.LogError lines and its return, so log output and control flow stay as they are. A log line now comes just before the dialog instead of just after, which nobody can notice.

Another way would be to make ShowDialog append the name by itself. But ShowDialog also serves two warnings that are not failures: the MP3 without embedded lyrics, which goes on to play audio only, and the unsupported-audio warning inside the KFN loop, which still tries to play. Those dialogs appear while the track keeps running and the title is being set, so the name adds nothing there. Keeping the warning dialogs as they are keeps this change to the failure paths the task is about. Pairing the dialog with the skip and the status line in one helper also means a later failure exit cannot forget one of the three.

For the name in the dialog I use the file name without extension, taken from filePath and normalised to FormC the same way trackName is built. I don't use the cleaned title for two reasons. titleKaraoke.text is not set yet on most failure paths. And the cleaning cuts everything from the first "(" onward, which could hide exactly the part that tells two versions of a song apart. I don't take the name from url, because a url may not be a valid path for Path.GetFileNameWithoutExtension, while filePath is always the local file that was opened. If the file name somehow comes out empty, the helper falls back to the whole filePath so the dialog never ends with an empty line. The status line keeps using url ?? filePath, as the Russian text already does, so a download still shows its source there.

Order inside the helper follows the existing binary catch: dialog first, then SkipToNextTrack, then the status line. That catch writes StringInfo after the skip, and I don't want to change which text wins if NextTrack probably updates the status line itself. The binary failure path therefore behaves exactly as before, apart from the name in the dialog and the name in the English status line.

Example one: the playlist holds "C:/Songs/Artist = Song (Minus).kfn", and DetectKFNType returns Unknown. Today the dialog says "Failed to start track", the playlist moves on, and the status line keeps whatever it showed before. With the helper the message reads "Failed to start track" followed by a line "Artist = Song (Minus)". The status line becomes "Can't start track C:/Songs/Artist = Song (Minus).kfn", or "Не удалось запустить трек C:/Songs/Artist = Song (Minus).kfn" in Russian.

Example two: a downloaded ZIP-KFN saved at a local path, with its url given, has no lyrics text. Today the dialog says "Lyrics not found in ZIP" and the status line stays unchanged. With the helper the dialog adds the local file's name on its own line, and the status line shows the url, since url ?? filePath picks it. A VKZ file that fails shows the name without its ".vkz" or ".vkz_test" extension, because GetFileNameWithoutExtension strips the last extension.

Edge cases: the ZIP parse failure happens after the title and play count are already set, and the helper does not touch either. The comment saying a package without audio or lyrics stops before the title or play count is touched stays true. The status line is a separate field. The comment on SkipToNextTrack stays true as well: outside playlist mode nothing advances, and the user sees the named dialog and the status text. The final "Reached only for Unknown" comment still holds, since both KFN branches return and only the last exit changes its call.

A test should pin these down: each of the six failure exits produces a dialog whose English and Russian messages end with the file name on their own line; the status line carries url ?? filePath in both languages; NextTrack is called exactly once per failure in playlist mode. It should also check that the MP3 no-lyrics dialog and the unsupported-audio warning keep their current text, and that a successful binary or ZIP start never writes the failure status.

@@ -149,6 +149,26 @@
                 ApplicationData.playlistController.NextTrack(true);
         }
 
+        // Name of the failing file as shown to the user; the local file is used even for
+        // downloads, since url is not always a valid path.
+        string FailedTrackName()
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            return string.IsNullOrEmpty(name) ? filePath : name.Normalize(NormalizationForm.FormC);
+        }
+
+        // Every failure names the file in its dialog and in the status line, then advances the
+        // playlist; the status line is written after the skip, as the binary branch always did.
+        void ReportFailure(string titleEn, string messageEn, string titleRu, string messageRu)
+        {
+            string name = FailedTrackName();
+            ShowDialog(titleEn, messageEn + "\n" + name, titleRu, messageRu + "\n" + name);
+            SkipToNextTrack();
+            ApplicationData.StringInfo.text = ApplicationData.ENGLISH
+                ? "Can't start track " + (url ?? filePath)
+                : "Не удалось запустить трек " + (url ?? filePath);
+        }
+
         // Runs before any format check, so the second display is turned on even for a file that
         // then fails.
         if (ApplicationData.autoFullScreen)
@@ -221,13 +241,9 @@
             }
             catch (Exception ex)
             {
-                ShowDialog("Error!", "Failed to start track", "Ошибка!", "Не удалось запустить");
                 Debug.LogError(ex.Message);
                 Debug.LogError(ex.Message);
-                SkipToNextTrack();
-                ApplicationData.StringInfo.text = ApplicationData.ENGLISH
-                    ? "Can't start track"
-                    : "Не удалось запустить трек " + (url ?? filePath);
+                ReportFailure("Error!", "Failed to start track", "Ошибка!", "Не удалось запустить");
                 return;
             }
 
@@ -329,9 +345,8 @@
             }
             catch (Exception ex)
             {
-                ShowDialog("Error!", "Failed to open ZIP-KFN", "Ошибка!", "Не удалось открыть ZIP-KFN");
                 Debug.LogError("[ZIP-KFN] Read failed: " + ex);
-                SkipToNextTrack();
+                ReportFailure("Error!", "Failed to open ZIP-KFN", "Ошибка!", "Не удалось открыть ZIP-KFN");
                 return;
             }
 
@@ -339,17 +354,15 @@
             // count is touched.
             if (zipData == null || zipData.AudioData == null || zipData.AudioData.Length == 0)
             {
-                ShowDialog("Error!", "Audio file not found in ZIP", "Ошибка!", "В ZIP не найден аудиофайл");
                 Debug.LogError("[ZIP-KFN] Audio not found in archive");
-                SkipToNextTrack();
+                ReportFailure("Error!", "Audio file not found in ZIP", "Ошибка!", "В ZIP не найден аудиофайл");
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(zipData.LyricsText))
             {
-                ShowDialog("Error!", "Lyrics not found in ZIP", "Ошибка!", "В ZIP не найден текст/lyrics");
                 Debug.LogError("[ZIP-KFN] Lyrics not found in archive");
-                SkipToNextTrack();
+                ReportFailure("Error!", "Lyrics not found in ZIP", "Ошибка!", "В ZIP не найден текст/lyrics");
                 return;
             }
 
@@ -377,9 +390,8 @@
             // can't be parsed plays nothing.
             if (karaokeLines == null || karaokeLines.Count == 0)
             {
-                ShowDialog("Error!", "Failed to parse lyrics from ZIP", "Ошибка!", "Не удалось распарсить lyrics из ZIP");
                 Debug.LogError("[ZIP-KFN] Parsed karaokeLines is empty");
-                SkipToNextTrack();
+                ReportFailure("Error!", "Failed to parse lyrics from ZIP", "Ошибка!", "Не удалось распарсить lyrics из ZIP");
                 return;
             }
 
@@ -405,7 +417,6 @@
         }
 
         // Reached only for Unknown, since both KFN branches return.
-        ShowDialog("Error!", "Failed to start track", "Ошибка!", "Не удалось запустить");
-        SkipToNextTrack();
+        ReportFailure("Error!", "Failed to start track", "Ошибка!", "Не удалось запустить");
     }
 }
